Tidy up the save and load code of the bonus event window. The Save handler mixes input checks, the database write, swallowed exceptions and user messages, and steers itself with a misspelled success flag. The check for required inputs turns another flag off from two separate else branches, and loading looks up the first row again for every control. This makes a small form harder to follow than it should be, and easy to break when a field is added. Behaviour must stay exactly as it is: same messages, same exceptions, same order of work, same data written.

The window does three jobs: it loads one row into controls, copies the controls back into that row, and writes the row. None of them is complicated, but each is written so that the reader has to track state instead of reading an outcome. I want each job to state its result directly, with no change that a user or a caller could notice.

The Save handler is the worst of the three. It declares `_retsalt` as false, enters a try block, picks `InsertMaster` or `UpdateMaster` from `m_saveMode`, sets the flag to true as the last statement of the try, catches every exception with an empty body, and then tests the flag. To be sure that the empty catch is deliberate, one has to follow the flag across the whole block to the `MSG_SAVE_FAIL` message. The flag exists only to carry a yes or no out of the try.

A yes or no that comes out of a block is a return value, so the natural cure is a method that returns it. I move the try block into a private `SaveTable` that returns true after the write and false from the catch. The handler then reads as a question: if the table is not saved, show the failure message and return. The catch is no longer empty either, since it says what an exception means here.

I considered leaving the try in the handler and putting the failure message and the return straight into the catch. That also removes the flag and is shorter. However, it keeps the choice between insert and update in the middle of the user interface flow, and it makes it tempting to pull the later success steps into the same try. Then an exception from the success message or from the caller's callback could be reported as a failed save. A separate method draws that boundary firmly: only the two database calls are covered, just as they are now.

The scope of the catch stays as wide as it is. It catches `Exception`, and narrowing it would need knowledge of what the two write calls can throw, which still has to be checked. A narrower catch would also let some failures escape the handler that today end in a message. That is a change of behaviour and does not belong in a clean-up.

`AssignData` has the same habit in a different form. It starts with `_result` set to true, and two else branches set it to false, one for the name and one for the quantity. The answer at the end is simply that both texts are present, but the code never says so. I replace the flag with two named facts, `_hasName` and `_hasQty`, use each to guard its own assignment, and return their conjunction. Both else branches disappear, and the final line states the rule for the form.

The obvious further step is to check both values first and return false before touching the row. I decide against it because it is not quite equivalent. Take an empty name and a quantity of "12a". Under the present lines the name branch sets `_result` to false, and then the quantity branch still runs `int.Parse`, which throws a `FormatException`. With an early return, the method would answer false and no exception would occur. That may be nicer, but it is a different result, and the request is to keep exceptions as they are. With the two booleans, the quantity is still parsed whenever its text is not empty, so the exception appears in the same case.

Two ordinary inputs show that the rest holds. With the name "Spring" and the quantity "50", the present code skips both else branches, writes "Spring" and the integer 50 into the row, and returns true. The new code finds both facts true, makes the same two assignments in the same order, and returns true. With an empty name and the quantity "12", the present code leaves the name column alone, writes 12 and returns false. The new code has `_hasName` false and `_hasQty` true, so it also leaves the name alone, writes 12 and returns false. The two date assignments run in either case.

I also thought about a helper that takes the column name, the text and a converter, and handles both required fields. With only two fields it would add a delegate and pass the converted value as a plain object to `TableBase.ChangedAssign`, whereas today that method receives a string for the name and an int for the quantity. Whether it has separate overloads for those types would have to be checked. Keeping the two calls exactly as they stand avoids the question, and two short if blocks are easier to read than a generic helper.

In `RefreshSheet`, the branch for a row that exists repeats `m_dtTable.Rows[0]` four times, once per control. The method is about obtaining a row, and filling controls is a separate step, so I move those four assignments into a private `FillControls` that takes the row. It becomes the visible counterpart of `AssignData`: one goes from row to controls, the other from controls to row, over the same four columns. Someone who adds a column then has two matching places to look at. The conversions stay as they are, with `ToString` for the name and the quantity and `GMod.ConvertToDateTime` for the two dates.

The empty case has to keep adding a row and must not call `FillControls`. For a new event, the table has no rows, so one is added and the controls keep whatever state they have. Calling the fill step on the blank row would look like a harmless unification, but it would assign converted `DBNull` values to the date pickers, and what `ConvertToDateTime` gives for those is not something I want to rely on. The count check therefore remains, and only the existing row goes to the controls. The temporary variable for the added row has no further use, so the new row goes straight into `Rows.Add`.

Nothing outside the class has to change. The management screen sets `midx`, `m_saveMode` and `CallerHandler` on the window, with "-1" and `SaveMode.ADDNEW` for a new event and the row's own key with `SaveMode.EDIT` otherwise. All three members keep their names, types and meaning. The two new methods are private, and they use the fields and controls the window already has, so no new import is needed.

There is one thing I leave alone on purpose. A quantity that is not a number still throws from `AssignData`, outside the try in the save step, so it does not become the save-failed message. It deserves a decision of its own about what the user should be told. Hiding that decision inside a restructuring would make both harder to judge, so the existing comment about "12a" stays beside the parse.

A test would need the controls and some stand-in for the write calls, so a manual pass is probably the practical route. It should pin down that an empty name or an empty quantity stops the save, that "12a" still throws with or without a name, that `ADDNEW` inserts and any other mode updates, and that an exception from either write shows the failure message and leaves the window open. On the loading side, an existing row should fill all four controls, and an empty result should leave one blank row in the table with the controls untouched.

@@ -91,10 +91,31 @@
                 return;
             }
 
-            bool _retsalt = false;
-
-            // Any exception from the insert or update becomes the save-failed message, and the
-            // window stays open for another try.
+            // A failed write leaves the window open for another try.
+            if (!SaveTable())
+            {
+                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                return;
+            }
+
+            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner, false);
+
+            if (CallerHandler != null)
+            {
+                CallerHandler("", m_saveMode);
+            }
+
+            // Setting DialogResult closes the modal window, and ShowDialog returns true.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Writes m_dtTable with the insert or the update that m_saveMode selects.
+        /// </summary>
+        private bool SaveTable()
+        {
+            // Any exception from the insert or update counts as a failed save; the caller shows
+            // the message.
             try
             {
                 if (m_saveMode == SaveMode.ADDNEW)
@@ -106,35 +127,18 @@
                     BonusEventUtill.UpdateMaster(m_dtTable);
                 }
 
-                _retsalt = true;
+                return true;
             }
             catch (Exception)
             {
-            }
-
-            if (!_retsalt)
-            {
-                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
-                return;
-            }
-
-            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner, false);
-
-            if (CallerHandler != null)
-            {
-                CallerHandler("", m_saveMode);
-            }
-
-            // Setting DialogResult closes the modal window, and ShowDialog returns true.
-            this.DialogResult = true;
+                return false;
+            }
         }
         #endregion 버튼 이벤트
 
         #region 화면 설정
         private bool AssignData()
         {
-            bool _result = true;
-
             // RefreshSheet guarantees this row exists, either loaded from the database or newly
             // added.
             DataRow row = m_dtTable.Rows[0];
@@ -150,23 +154,20 @@
                 TableBase.ChangedAssign(row, "midx", int.Parse(this.midx));
             }
 
-            if (!string.IsNullOrEmpty(txtName.Text))
+            // Name and quantity are required. A missing one is not written to the row, but the
+            // other inputs still are.
+            bool _hasName = !string.IsNullOrEmpty(txtName.Text);
+            bool _hasQty = !string.IsNullOrEmpty(txtOrigQty.Text);
+
+            if (_hasName)
             {
                 TableBase.ChangedAssign(row, "name", this.txtName.Text);
             }
-            else
-            {
-                _result = false;
-            }
-
-            if (!string.IsNullOrEmpty(txtOrigQty.Text))
+
+            if (_hasQty)
             {
                 // int.Parse throws a FormatException on non-numeric text such as "12a".
                 TableBase.ChangedAssign(row, "qty", int.Parse(this.txtOrigQty.Text)); //원래 수량
-            }
-            else
-            {
-                _result = false;
             }
 
             // The dates have no required-value check; empty pickers store DBNull and do not make
@@ -174,7 +175,7 @@
             TableBase.ChangedAssign(row, "start_date", this.dtpStartDate.GetSelectedDateDbNull());
             TableBase.ChangedAssign(row, "end_date", this.dtpEndDate.GetSelectedDateDbNull());
 
-            return _result;
+            return _hasName && _hasQty;
         }
 
         /// <summary>
@@ -198,18 +199,25 @@
             // An empty result gets one new row, so that AssignData can always write into Rows[0].
             if (m_dtTable.Rows.Count == 0)
             {
-                DataRow row = m_dtTable.NewRow();
-                m_dtTable.Rows.Add(row);
+                m_dtTable.Rows.Add(m_dtTable.NewRow());
             }
             else
             {
-                txtName.Text = m_dtTable.Rows[0]["name"].ToString();
-                txtOrigQty.Text = m_dtTable.Rows[0]["qty"].ToString();
-                dtpStartDate.EditValue = GMod.ConvertToDateTime(m_dtTable.Rows[0]["start_date"]);
-                dtpEndDate.EditValue = GMod.ConvertToDateTime(m_dtTable.Rows[0]["end_date"]);
+                FillControls(m_dtTable.Rows[0]);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the input controls from an existing row; AssignData copies the other way.
+        /// </summary>
+        private void FillControls(DataRow row)
+        {
+            txtName.Text = row["name"].ToString();
+            txtOrigQty.Text = row["qty"].ToString();
+            dtpStartDate.EditValue = GMod.ConvertToDateTime(row["start_date"]);
+            dtpEndDate.EditValue = GMod.ConvertToDateTime(row["end_date"]);
         }
         #endregion 화면 설정
     }
